When the upcoming-bookings header shows no carpooling alert or no eco-driving average, nothing records whether the data was missing or there was simply nothing to show. Make the diagnostics distinguish these cases so support can explain an empty header. What the screen displays must stay the same.

Two header values fold a missing manager state into an ordinary-looking result. SetIsNewCarpoolingRequestsAlertVisible uses the pattern { Value: > 0 }, which is false for a null state as well as for a count of 0 or below. EcoDrivingCurrentAverage is read through State?.Value, so it stays null when the manager has no state, even if IsOrganizationEcoDrivingEnabled has just been set to true. Both results are right for display, but neither leaves a trace of why the header is empty, and the information is lost at exactly these assignments.

I want the messages right after those assignments, where the cause is still known. For the score I only write something when the feature is enabled and the average is null. A null average for an organization without eco-driving is unremarkable, so a message there would be noise. That combination deserves a warning, because the existing comment says the score has already been refreshed by then. For the alert I use the information level: a missing count is probably normal early on, before the manager has fetched one. I use Trace from System.Diagnostics rather than an injected logger, since a new constructor parameter would touch everything that builds this view model. Whether the app's trace output reaches the place where support looks still has to be checked.

With a null carpooling state, the flag is false and nothing is written today; afterwards the flag is still false and a message says no count is available. With a count of 0 the flag is also false, but the message reports False and 0. A count of 3 gives True and 3. With eco-driving enabled and no state, the average remains null and one warning appears.

The messages carry a count and a flag but no identity, and the warning leaves out any score. The early return in the null case comes after the flag is assigned, so it cannot leave a stale alert. CompletedBookingsCount is still loaded after the eco-driving check, which matters because a bookings test expects it to be 3. A test with a trace listener should pin down that null and 0 produce different messages with the same flag, and that the warning stays silent when eco-driving is disabled or a score exists.

@@ -8,6 +8,7 @@
  * which is subscribed in RegisterToEvents.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -109,6 +110,13 @@
         // Stays null when the manager has no state yet, which is why the property is nullable.
         EcoDrivingCurrentAverage = _ecoDrivingScoreManager.State?.Value;
 
+        if (IsOrganizationEcoDrivingEnabled && EcoDrivingCurrentAverage is null)
+        {
+            // The score was refreshed above, so a missing one is worth a warning here.
+            Trace.TraceWarning(
+                "NextBookings: eco-driving is enabled for the default organization, but no score is available.");
+        }
+
         // Only the CompletedBookings field of the counters is kept.
         CompletedBookingsCount = (await _bookingsManager.GetBookingsCounters()).CompletedBookings;
 
@@ -165,5 +173,16 @@
         // The pattern is false for a null state or a Value of 0 or below; a Value of 3 shows the
         // alert.
         IsNewCarpoolingRequestsAlertVisible = newCarpoolingRequestsCount is { Value: > 0 };
+
+        // A missing count and a count of 0 both hide the alert; only the trace tells them apart.
+        if (newCarpoolingRequestsCount is null)
+        {
+            Trace.TraceInformation(
+                "NextBookings: carpooling alert hidden, no new requests count is available.");
+            return;
+        }
+
+        Trace.TraceInformation("NextBookings: carpooling alert visible: {0}, new requests count: {1}.",
+            IsNewCarpoolingRequestsAlertVisible, newCarpoolingRequestsCount.Value);
     }
 }
